The serial overload of ConfigureNe50Sniffer does not fail cleanly. An unusable port name such as an empty string throws straight out of the method, so the caller never gets -1. Opening the port retries ten times with no pause at all, so a port that is only briefly busy still fails. The retry loop also has no bound when Open returns without opening the port. When opening fails the user gets two error boxes in a row. The socket overload can also throw past its own error handling. Every failure should show one message and return -1.

The serial overload of ConfigureNe50Sniffer builds the SerialPort and sets its ReadTimeout before its try block starts. The SerialPort constructor assigns the port name and rejects an empty or null one with an exception. So an empty _serial leaves the method by exception. It never reaches the -1 return. The window calls it as `if (neconfig.ConfigureNe50Sniffer() != 0)`, so that check never runs and the exception lands somewhere in the UI code. The method promises -1 on failure, so building the port has to fall under the same reporting as the rest.

OpenSerial is the second problem. Its counter goes up only in the catch block, and the loop runs while fMore is false. If Open returns normally but IsOpen is still false, nothing is counted and the loop goes round again with no limit. That should not happen with a healthy driver, but the loop has no bound of its own, and a hang here freezes the window. The attempts also follow each other with no delay. Ten calls to Open against a port that another program is just releasing all finish within a few milliseconds, so the retry buys nothing.

The third problem is the double message. After ten failures OpenSerial shows "Unable to open Port!" and throws SRToolException. ConfigureNe50Sniffer catches that exception and shows "Error in configuration Sniffer" as well. So the user closes two boxes for one cause, and the second one is the less specific. CloseSerial has a smaller flaw: it is called from both catch handlers, and a Close that throws there (for example after a USB adapter is unplugged) replaces the -1 with a new exception.

I will rewrite OpenSerial as a bounded for loop. Every call to Open counts as one attempt, whether it throws or returns with the port still closed. Between attempts the thread sleeps for a fixed pause, but not after the last one. The method returns true as soon as IsOpen is true and false when all attempts are used up. It shows no message and throws nothing. I am adding two private constants for the attempt count and the pause: ten attempts, as today, and 200 milliseconds, so the worst case is nine pauses, about 1.8 seconds. The call runs on the UI thread, since message boxes come from the same method. A longer pause would make a missing port feel like a hang, and 200 ms is enough for a port that is only briefly held. Thread.Sleep needs System.Threading, so I import it. No Timer appears in the file, so the import adds no name clash.

Why return a bool and not keep the exception? The throw existed only so that the catch in ConfigureNe50Sniffer would turn it into -1, and that path is what produced the second box. With a bool, the caller shows the one specific message, "Unable to open Port!", with the same caption and icon as before, and returns -1. The SRToolException catch stays, because ConfigureMeshSniffer still throws it. OpenSerial's comment says it "either returns true or throws", which becomes false, so that comment goes. OpenSerial is private, so changing its return contract breaks no other file.

Construction moves into its own try block. Its catch shows the existing "Error in configuration Sniffer" text and returns -1 without calling CloseSerial. This matters because when the constructor throws, _spDevice was never assigned the new port. Leaving CloseSerial out of that path keeps CloseSerial's stated precondition true: it is still only called after _spDevice has been set in this call. So it needs no null check. The open check comes next, and then the original try block starts with building the SerialMgr. That block's handlers, including their "same message, close the port and return -1" comment, stay as they are. The success path still closes the port and returns 0.

In CloseSerial, the Close call gets its own try with a catch for System.Exception. That matches the file's habit of catching System.Exception, and a comment explains why the failure is swallowed. Each caller has already chosen its return value, so a failing close should not override it. The IsOpen test in front of it stays.

The socket overload has the same construction flaw on a smaller scale. `new SocketMgr(this, socket)` sits before its try, so a failure there escapes where the rest of the method would return -1. I move that line inside the try and extend the existing comment to say why. The socket is still neither opened nor closed there.

Two examples. With _serial set to an empty string, the present code throws an ArgumentException out of ConfigureNe50Sniffer. The new code shows "Error in configuration Sniffer" once and returns -1. Now take a valid name for a port held by another program, where Open throws UnauthorizedAccessException every time. The present code makes ten attempts within milliseconds, shows "Unable to open Port!" and then "Error in configuration Sniffer", and returns -1. The new code makes ten attempts over about 1.8 seconds, shows only "Unable to open Port!", and returns -1. If the port frees up during the pauses, say before the third attempt, the new code goes on to configure and returns 0, where today it would still fail.

Some edge cases. If Open succeeds on the first try, there is no sleep and the behaviour matches today exactly. If Open returns without opening the port, that now counts as an attempt, so the loop ends after ten. Calling Open again on a port that reports itself closed is allowed, so the next attempt is valid. A second call to ConfigureNe50Sniffer on the same object still creates a fresh port. If that creation fails, the field keeps the previous, already closed port, and IConfigure.SerialDevice returns it just as it would have before.

A test should pin down three things. The serial overload returns -1 and does not throw for an empty or null port name. It returns -1 for a port that cannot be opened, after a bounded number of attempts. The socket overload returns -1 when building the SocketMgr fails. Message boxes make these hard to automate, so the single-message behaviour probably has to be checked by hand. The test should also confirm that a normal configuration still returns 0 and leaves the port closed.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO.Ports;
 using System.Net.Sockets;
+using System.Threading;
 
 
 namespace ZentaNex
@@ -33,6 +34,12 @@
         private Socket _socket;
         private SocketMgr _socketMgr;
         /// <summary>
+        /// Number of times OpenSerial calls Open before giving up, and the pause in milliseconds
+        /// between two of those calls.
+        /// </summary>
+        private const int OpenAttempts = 10;
+        private const int OpenRetryDelayMs = 200;
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="pParams"></param>
@@ -63,38 +70,35 @@
         /// <summary>
         /// Function to open serial port
         /// </summary>
+        /// <returns>true once the port is open, false after the last attempt has failed</returns>
         private bool OpenSerial()
         {
-            // Each exception from Open counts as one attempt. The loop ends when IsOpen becomes
-            // true or at the tenth exception.
-            int attempts = 0;
-            bool fMore = false;
-            while (!fMore)
+            // Every call to Open counts as one attempt, whether it throws or returns without
+            // opening the port, so the loop always ends after OpenAttempts tries. Between two
+            // attempts the thread waits OpenRetryDelayMs so that a port still being released
+            // by another program has time to become free.
+            for (int attempt = 1; attempt <= OpenAttempts; attempt++)
             {
                 // Open the port for communications
                 try
                 {
                     _spDevice.Open();
-                    fMore = _spDevice.IsOpen;
+                    if (_spDevice.IsOpen)
+                    {
+                        return true;
+                    }
                 }
                 catch (System.Exception)
                 {
-                    attempts++;
-                    if (attempts == 10)
-                    {
-                        fMore = false;
-                        break;
-                    }
-                }
-            }
-            if (!fMore)
-            {
-                // After ten failed opens the user sees a message box and an SRToolException is
-                // thrown. This method therefore either returns true or throws.
-                System.Windows.Forms.MessageBox.Show("Unable to open Port!", "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
-                throw (new SRToolException("Unable to open Port"));
-            }
-            return fMore;
+                    // Counted as a failed attempt; try again below.
+                }
+                if (attempt < OpenAttempts)
+                {
+                    Thread.Sleep(OpenRetryDelayMs);
+                }
+            }
+            // The caller reports the failure, so no message is shown here.
+            return false;
         }
 
         /// <summary>
@@ -108,7 +112,15 @@
             SerialPort spDevice = _spDevice;
             if (spDevice.IsOpen == true)
             {
-                spDevice.Close();
+                try
+                {
+                    spDevice.Close();
+                }
+                catch (System.Exception)
+                {
+                    // A port whose device has gone away can fail to close. The caller has already
+                    // decided its return value, so the failure must not escape from here.
+                }
             }
         }
 
@@ -119,13 +131,26 @@
         {
             // The port must exist before OpenSerial and SerialMgr run, since OpenSerial opens
             // _spDevice and IConfigure.SerialDevice returns it. ReadTimeout is in milliseconds, so
-            // a read waits at most 3 seconds.
-            _spDevice = new System.IO.Ports.SerialPort(_serial, _baudrate, Parity.None, 8, StopBits.One);
-            _spDevice.ReadTimeout = 3000;
+            // a read waits at most 3 seconds. Creating the port fails for an unusable port name,
+            // which is reported like any other configuration error.
             try
             {
-                OpenSerial();
-
+                _spDevice = new System.IO.Ports.SerialPort(_serial, _baudrate, Parity.None, 8, StopBits.One);
+                _spDevice.ReadTimeout = 3000;
+            }
+            catch (System.Exception)
+            {
+                MessageBox.Show("Error in configuration Sniffer", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return -1;
+            }
+            if (!OpenSerial())
+            {
+                // Only this message is shown when the port cannot be opened.
+                MessageBox.Show("Unable to open Port!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return -1;
+            }
+            try
+            {
                 // SerialMgr is handed this object, whose IConfigure members expose the port and
                 // the sniffer info.
                 _serialmgr = new SerialMgr(this);
@@ -158,11 +183,11 @@
         
         public int ConfigureNe50Sniffer(Socket socket)
         {
-            // The socket is used as given; this method neither opens nor closes it.
-            _socketMgr = new SocketMgr(this, socket);
-
+            // The socket is used as given; this method neither opens nor closes it. Creating the
+            // SocketMgr is inside the try so that a failure there also ends in -1.
             try
             {
+                _socketMgr = new SocketMgr(this, socket);
                 ConfigureMeshSniffer cms = new ConfigureMeshSniffer(_socketMgr, _radband, _rssinlev);
                 cms.ConnectMeshSniffer(_infosniffer, _socketMgr);
             }
